A failed save should always come back as a result with a reason. Today an exception while saving the returns credentials escapes to the caller instead of giving 0 and the error text. Saving the ITC on capital goods can also return -1 with no explanation when no saved count comes back. Both should report why they failed.

SaveReturnsCredentials returns 0 when GetData gives no data set and has a ref strError for the reason, so a caller expects to check the result and show the text. Nothing in the method catches an exception, though. If GetData throws, or reading objCredentials fails while the parameters are built, the caller gets the exception and strError is never filled by this method. The ITC save has a smaller hole: one condition covers a null data set, one with no tables and one with no rows, and all three return -1 without setting strError. GetData probably fills it when it returns null, but for an empty result there may well be no reason at all.

For the credentials I put the whole body in a try and let the catch write to Focus8GSTBL.log, copy the exception message to strError and return 0. It has to be 0 and not -1, because 0 is already this method's failure value. Catching in each caller instead would repeat the same handling and leave the next caller exposed. In the ITC save I supply a general message only if strError is still empty, since whatever GetData reported is more specific and must not be overwritten.

Take a null objCredentials: at present, reading iTagMasterId throws a NullReferenceException out of the method; with the new lines the result is 0 and strError holds that exception's message. Take an ITC save whose data set has no tables while strError is empty: at present it gives -1 and an empty strError; afterwards it gives -1 and "The eligible ITC on capital goods could not be saved." If strError already says "timeout", it stays "timeout".

The SQL statements, their parameters and the success value 1 stay as they are; the text inside the command only moves with the indentation. The one thing a caller can notice on the credentials side is that an exception becomes a 0, so any caller that relies on catching it still has to be checked. Tests should pin the 0 with a non-empty strError for a throwing save, the fallback text for an empty result, and that an existing reason survives.

@@ -61,6 +61,7 @@
                     commit tran", ref strError, iCompId, lstParams.ToArray());
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
+                    strError = string.IsNullOrEmpty(strError) ? "The eligible ITC on capital goods could not be saved." : strError;
                     return -1;
                 }
                 return Convert.ToInt32(ds.Tables[0].Rows[0]["iSaved"]);
@@ -109,14 +110,23 @@
         /// </summary>
         public int SaveReturnsCredentials(int iCompId, ReturnsCredentials objCredentials, ref string strError)
         {
-            DataSet ds = new BL_Registry().GetData(@"set xact_abort on
-                begin tran
-                delete from cGST_ReturnsCredentials where iTagMasterId = @iTagMasterId
-                insert into cGST_ReturnsCredentials(iTagMasterId, sGSTIN, sGSTUserName) values(@iTagMasterId, @sGSTIN, @sGSTUserName)
-                select 1 iSaved
-                commit tran", ref strError, iCompId, "@iTagMasterId", objCredentials.iTagMasterId,
-                "@sGSTIN", objCredentials.sGSTIN ?? string.Empty, "@sGSTUserName", objCredentials.sGSTUserName ?? string.Empty);
-            return ds == null ? 0 : 1;
+            try
+            {
+                DataSet ds = new BL_Registry().GetData(@"set xact_abort on
+                    begin tran
+                    delete from cGST_ReturnsCredentials where iTagMasterId = @iTagMasterId
+                    insert into cGST_ReturnsCredentials(iTagMasterId, sGSTIN, sGSTUserName) values(@iTagMasterId, @sGSTIN, @sGSTUserName)
+                    select 1 iSaved
+                    commit tran", ref strError, iCompId, "@iTagMasterId", objCredentials.iTagMasterId,
+                    "@sGSTIN", objCredentials.sGSTIN ?? string.Empty, "@sGSTUserName", objCredentials.sGSTUserName ?? string.Empty);
+                return ds == null ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] SaveReturnsCredentials : " + ex.Message);
+                strError = ex.Message;
+                return 0;
+            }
         }
     }
 }
